The archive list pages only in employee-number order, so users cannot page through staff by name, department or any other archive column, or view newest-first. Paging should accept any of the A1–A57 columns, ascending or descending. Existing callers must keep today's A1 order.

Right now selectList hard-codes " order by \"A1\"" ahead of "offset $3 limit $4". Ordering by A1 keeps the pages stable, but it is the only order available. For a list of staff that is often awkward: sorting by name (A2) or grouping by department (A4) would be more natural, and the DAO offers no way to ask for it. The list page calls selectList(allowpage.nPageStart, Record_Per_Page, strStaff, strDepartment), so that signature has to stay and behave exactly as it does now.

The sort column cannot be a bound $n parameter, because PostgreSQL does not bind identifiers. It has to go into the SQL text quoted, the same way strColumns quotes "A1" … "A57". I will therefore accept only those 57 names. A small private check, IsArchivalColumn, parses the part after "A", requires 1..57, and requires the text to equal "A" + n exactly, so "A01" or "a2" are rejected. Anything it rejects falls back to "A1". Falling back is better than throwing, because the list page treats a datasetinfo as the normal result. The old four-argument selectList becomes a forwarder that passes "A1" and false. I prefer an overload to optional parameters because it keeps the existing method as it is for any compiled callers.

Sorting on a column other than A1 can produce ties, and ties would make offset paging unstable between calls. So the ORDER BY adds "A1" as a second key whenever the sort column is not A1. Many columns stay null until a section update fills them, and PostgreSQL places nulls last when ascending and first when descending. That is acceptable for a list, but a test should cover it, along with the tie-breaker. selectconn and strWhere do not change, so the count still matches the pages.

Here are some examples. The old call selectList(0, 10, "", "所有") currently produces "… order by \"A1\" offset $3 limit $4". Under the new lines it produces the identical text. selectList(10, 10, "", "所有", "A2", true) produces "… order by \"A2\" desc, \"A1\" offset $3 limit $4". selectList(0, 10, "", "所有", "picurl", false) falls back to "order by \"A1\"".

@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly string strColumns = string.Join(", ", Enumerable.Range(1, 57).Select(n => "\"A" + n + "\""));
 
+        /// <summary>
+        /// Whether strColumn is exactly one of "A1" … "A57", the names selectList may sort by. The
+        /// sort name goes into the SQL text, so nothing else is accepted.
+        /// </summary>
+        private static bool IsArchivalColumn(string strColumn)
+        {
+            int n;
+            return strColumn != null && strColumn.StartsWith("A") && int.TryParse(strColumn.Substring(1), out n) && n >= 1 && n <= 57 && strColumn == "A" + n;
+        }
+
         //$1 职工（"" 为全部，否则 A1 或 A2 含之），$2 部门字典id（"所有" 为全部）
         private const string strWhere = " where ($2 = '所有' or \"A4\" = $2) and ($1 = '' or strpos(\"A1\", $1) > 0 or strpos(\"A2\", $1) > 0)";
 
@@ -38,9 +48,19 @@
 
         public datasetinfo selectList(int nPageStart, int Record_Per_Page, string strStaff, string strDepartment)
         {
-            // $3 is a row offset, not a page number (10 for the second page of 10). Ordering by A1
-            // keeps the pages stable between calls.
-            return DbHelperSQL.Query("select " + strColumns + " from rl_archivaldata" + strWhere + " order by \"A1\" offset $3 limit $4", strStaff, strDepartment, nPageStart, Record_Per_Page);
+            return selectList(nPageStart, Record_Per_Page, strStaff, strDepartment, "A1", false);
+        }
+
+        /// <summary>
+        /// 分页排序：strSort 为 "A1" … "A57"，其它名称按 A1 排序；bDescending 为降序
+        /// </summary>
+        public datasetinfo selectList(int nPageStart, int Record_Per_Page, string strStaff, string strDepartment, string strSort, bool bDescending)
+        {
+            if (!IsArchivalColumn(strSort)) strSort = "A1";
+            // A1 follows any other sort column, so rows with equal values keep a stable page order.
+            string strOrder = " order by \"" + strSort + "\"" + (bDescending ? " desc" : "") + (strSort == "A1" ? "" : ", \"A1\"");
+            // $3 is a row offset, not a page number (10 for the second page of 10).
+            return DbHelperSQL.Query("select " + strColumns + " from rl_archivaldata" + strWhere + strOrder + " offset $3 limit $4", strStaff, strDepartment, nPageStart, Record_Per_Page);
         }
 
         public datasetinfo selectListA1(string strA1)
